Two checks in the presets tests fail without saying what went wrong. The six-output comparison reports only a differing position and bare values. The take count reports only a number, not which takes were sent. Failures should name the output involved and list the take frames.

The refresh test reads six outputs at once and compares them with an array of expected values. The outputs and values are paired only by position, and a comment has to explain that pairing. When one output is wrong, xUnit reports the index and the two values. For example, if `analog 8` reads `5`, the failure shows `"4"` against `"5"` at position 4. Someone then has to count through a second array to learn which output that is. The master test has a similar gap. It counts frames containing `/control/@props/xTake` and asserts the count equals 3. A missing take gives only "Expected: 3, Actual: 2". That says nothing about which screen or aux was taken and which was skipped.

For the six outputs, I want each value to carry its name. I will build `name=value` strings on both sides, so a wrong `analog 8` shows as `analog 8=4` against `analog 8=5`. Both arrays are still compared in full and in the same order, so nothing is loosened. The positional comment becomes false and has to be rewritten to describe the new form. I prefer this to six separate `Assert.Equal` calls, which would stop at the first mismatch and hide the others.

For the takes, I could compare against an expected list of paths. But the comment only says slot 2 adds "one more" take, without naming which screen or aux. I won't pin down paths the test doesn't claim. Instead I will collect the take frames into an array and assert that its length is 3 with `Assert.True`, adding a message with the count and every take frame joined by newlines. A failure then shows the actual count and lists exactly which takes went out. The condition and the `@items//` check after it stay as they are.

Neither check becomes weaker. Each still passes and fails on exactly the same values as before; only the failure output is more informative. No new import is needed: `Select`, `Where` and `ToArray` come from `System.Linq`, and `string.Join` is built in.

@@ -49,9 +49,11 @@
             Rig.Expect("presets serial 620", "Show start");
             Rig.Expect("presets serial 520", "Aux full");
             Rig.Expect("presets analog 0", "2");
-            // Six outputs read together, each paired by position with its expected value, e.g.
-            // `analog 8` is expected to be `4` and `analog 13` `5`.
-            Assert.Equal(new[] { "1", "1", "1", "1", "4", "5" }, new[] { "digital 3", "digital 103", "digital 204", "analog 4", "analog 8", "analog 13" }.Select(o => Rig.Output("presets " + o)));
+            // Six outputs read together, each reported as `name=value` so that a failure names the
+            // output that differs, e.g. `analog 8=4` and `analog 13=5` are expected.
+            string[] outputs = { "digital 3", "digital 103", "digital 204", "analog 4", "analog 8", "analog 13" };
+            Assert.Equal(new[] { "digital 3=1", "digital 103=1", "digital 204=1", "analog 4=1", "analog 8=4", "analog 13=5" },
+                outputs.Select(o => o + "=" + Rig.Output("presets " + o)));
             // The refresh is expected to ask up to slot 100 of the screen and aux banks, slot 50
             // of the master bank, and screen 4 and aux 5.
             foreach (string path in new[] { Bank + "100/status/@props/isValid", "DeviceObject/preset/auxBank/$slot/@items/100/status/@props/isValid",
@@ -145,8 +147,9 @@
             Rig.ExpectFrame(mark, "\"" + Master + "$slot/@items/2/status/shadow/@props/auxFilter\"");
             Rig.Settle();
             // Two takes from slot 1 and one more from slot 2 make three; a path with `@items//`
-            // would mean an empty screen or aux id.
-            Assert.Equal(3, Rig.Since(mark).Count(frame => frame.Contains("/control/@props/xTake")));
+            // would mean an empty screen or aux id. A wrong count lists the take frames sent.
+            string[] takes = Rig.Since(mark).Where(frame => frame.Contains("/control/@props/xTake")).ToArray();
+            Assert.True(takes.Length == 3, "Expected three take frames but got " + takes.Length + ":\n" + string.Join("\n", takes));
             Assert.DoesNotContain(Rig.Since(mark), frame => frame.Contains("@items//"));
             // With no master slot selected, the take press must send nothing.
             Rig.Type("analog presets 18 0");
